When an item in the encoding queue cannot start, the manager quietly skips it and goes on as if it had finished. Callers only see the run end with Completed, with nothing to tell which files were really produced. A run where every item failed looks exactly like a clean one. The dialog, and anything else driving the manager, should be able to ask after a run how many items failed to start and which ones they were. That way the user can be told "5 of 6 encoded, 1 failed" instead of being left to guess. Rebuilding the queue should start this record fresh.

Today `EncodeFile` attaches the item's handlers and calls `item.Encode()` inside a try block. If that throws, the catch calls `CurrentEncodeItem_EncodingCompleted(item, EventArgs.Empty)` directly. The comment says such an item "has logged why, and is skipped like a finished one." From the manager's side, a failed item and a finished one end in the same place. Both are dequeued, the position moves on, and the last one raises `Completed`. Nothing is kept of the failure. The only trace is whatever the item wrote to the log, and a UI cannot reasonably read that back.

Take two media files and three profiles, which give six queued items. Say the second pair throws from `Encode`. At present the run still raises `NextItem` five times and `Completed` once. `TotalFileCount` stays 6 and nothing tells the caller that one output is missing. If every item throws, the caller gets one `Completed` right after `Encode()`, which looks like success. A test that builds a manager with one file and a `bad.prx` profile and checks `TotalFileCount` equals 1 is probably exercising exactly this path. All it can assert afterwards is that `Encoding` is false.

I want the manager to remember the items that failed to start. It should expose them as a count and as a list of the `EncodeItem`s themselves, so a caller can show output paths or names. Under the new code, the six-item example ends with `FailedItemCount` at 1 and `FailedItems` holding the second item. In the all-fail single-item case both report 1 and 1 item.

I could count failures inside `CurrentEncodeItem_EncodingCompleted` by passing a flag, or add a separate failure event. A flag would change that handler's signature for every path. An event is more than the need and adds another ordering question with `NextItem`. The catch in `EncodeFile` is the one place that knows an item failed. Recording it there, just before the completion handler runs, is the smallest change. It also means that by the time `NextItem` or `Completed` fires for that step, the count already includes the failure. A `Completed` handler can therefore read the final tally directly.

The storage is an `ArrayList`, matching the file's other collections. It is created in the constructor next to the queue, so the properties never see null. `FailedItems` returns a fresh `EncodeItem[]` copied with `ToArray(typeof(EncodeItem))`. A caller holding the result cannot alter the manager's record, and later failures do not change an array already handed out. The summary comment on `EncodeFile` says handlers from an earlier call for the same item are removed first. That suggests the same item may pass through twice, so I only add an item when it is not already recorded and no item is counted twice.

The record belongs to one queue. `LoadEncodingQueue` already clears `_encodingQueue` and resets `_currentFilePosition` when it rebuilds, so it clears the failures at the same point. Building the queue again then starts a clean tally. Items that could not even be created during queue building are a different matter. They are logged and never become part of `TotalFileCount`, so they are not counted here either. The new count is always a subset of the items in `TotalFileCount`. Cancelling is also not a failure: `CancelEncoding` goes through the item's cancel path and never reaches the catch, so a cancelled run reports no failures from that.

Nothing existing changes meaning. `Encode`, `CancelEncoding`, the three events, their order and arguments, and `TotalFileCount` behave as before. Existing callers compile and see the same results. The comment above `item.Encode()` gains a note that the skipped item is recorded as failed, so it stays accurate.

A test should pin down a few things. One file with a bad profile, after `Encode` and `Completed`, gives a failure count of 1, and `FailedItems` holds that same item. A run where items encode normally gives 0. Calling `LoadEncodingQueue` again resets the count to 0 before the next run. A `Completed` handler that reads the count sees the failure already counted.

@@ -44,6 +44,19 @@
 		/// Gets the total number of files that the encoding manager is encoding.
 		/// </summary>
 		public int TotalFileCount { get { return _totalFileCount; } }
+		/// <summary>
+		/// Gets the number of items in the current queue that could not be started and were skipped.
+		/// </summary>
+		public int FailedItemCount { get { return _failedItems.Count; } }
+		/// <summary>
+		/// Gets the items in the current queue that could not be started and were skipped, in the
+		/// order they failed. The array is a copy, so later failures do not change it.
+		/// </summary>
+		public EncodeItem[] FailedItems { 
+			get { 
+				return (EncodeItem[])_failedItems.ToArray(typeof(EncodeItem));
+			} 
+		}
 		/// <summary>
 		/// Gets the current EncodeItem that is being encoded.
 		/// </summary>
@@ -100,6 +113,11 @@
 		/// Determines if we are currently encoding.
 		/// </summary>
 		private bool _encoding;
+
+		/// <summary>
+		/// The items of the current queue that failed to start and were skipped.
+		/// </summary>
+		private ArrayList _failedItems;
 		#endregion
 
 		/// <summary>
@@ -155,6 +173,9 @@
 			// Create our queue...
 			_encodingQueue = new Queue();
 
+			// ...and the record of items that fail to start.
+			_failedItems = new ArrayList();
+
 			// Starting position has to be set - so we know where we are in the queue.
 			_currentFilePosition = 1;
 		}
@@ -176,6 +197,8 @@
 				
 				// Clear out our list -- if it is already empty - this won't do anything.
 				_encodingQueue.Clear();
+				// A new queue has no failures yet.
+				_failedItems.Clear();
 				// A new queue starts at its first file.
 				_currentFilePosition = 1;
 				// Everything logged here goes through EncodingLog.Log, which InitializeLog has
@@ -247,10 +270,15 @@
 			item.EncodingCanceled += new EventHandler(CurrentEncodeItem_EncodingCanceled);
 			item.EncodingCompleted += new EventHandler(CurrentEncodeItem_EncodingCompleted);
 
-			// Start it. An item that cannot start has logged why, and is skipped like a finished one.
+			// Start it. An item that cannot start has logged why, is recorded as failed, and is
+			// skipped like a finished one.
 			try {
 				item.Encode();
 			} catch (Exception) {
+				// Recorded before the completion handler runs, so NextItem and Completed see it.
+				if (!_failedItems.Contains(item)) {
+					_failedItems.Add(item);
+				}
 				CurrentEncodeItem_EncodingCompleted(item, EventArgs.Empty);
 			}
 		}
